When a parameter is switched on or off in Parámetros Generales, the grid reloads and the selection jumps back to the first row. To toggle several parameters in a row, or even to check the one just changed, the user has to find it again. After a toggle, the same row should stay selected and in view.

Today the button handler takes the bound `ParametroGeneral` from `dgvParametros.CurrentRow` and flips `estatus`. It then calls `parametroGeneralModelo.actualizar` and `cargarParametros()`. That method assigns a brand new `List<ParametroGeneral>` to `DataSource`. Rebinding the grid throws away its rows and probably places the current cell on the first row again, so the user's position is lost on every click. The reload itself is intentional, since the grid should show the stored state and not the object edited in place, so I keep it. What is missing is putting the selection back afterwards.

I give `cargarParametros` an optional `indiceSeleccionado` parameter that defaults to -1. The Load handler keeps calling it without arguments and gets exactly today's behaviour. The click handler reads `dgvParametros.CurrentRow.Index` before it saves, after the existing null check. It passes that index to the reload. I restore by row index and not by matching a key on the parameter, because I have no field of `ParametroGeneral` besides `estatus` to rely on. The list probably comes back in the same order after a toggle, because only a flag changes. Matching on `estatus` would be useless, since that is the very value that changed.

To restore the position I set `dgvParametros.CurrentCell` to the first visible cell of the target row. With `SelectionMode` set to `FullRowSelect`, that selects the whole row. Setting `CurrentCell` also scrolls the row into view, so no separate scroll handling is needed. `CurrentCell` rejects invisible cells, so I loop over the row's cells and take the first one with `Visible`. The columns are probably auto-generated and all visible, but the loop costs nothing.

Edge cases: if the reload returns fewer rows than before, the index is clamped with `Math.Min` to the last row rather than failing. If it returns no rows, or the index is negative (the default), the method returns right after binding, exactly as it does now. A test should pin three things. Toggling row 3 of five leaves `CurrentRow.Index` at 3. Toggling the last row when the reload returns one fewer row selects the new last row. Opening the form still starts with no forced selection beyond what binding does.

As an example, with five parameters and the fourth (index 3) selected, pressing the button currently saves it and leaves `CurrentRow.Index` at 0 after the reload. With the new lines it is 3 again, and that row is highlighted. If the reloaded list had only two entries, the index becomes `Math.Min(3, 1)` = 1, the second row. Nothing else changes for callers. The form is still opened the same way from the main window, the alert text for a missing selection stays, and the save call is untouched.

@@ -30,21 +30,34 @@
             cargarParametros();
         }
 
-        private void cargarParametros()
+        private void cargarParametros(int indiceSeleccionado = -1)
         {
             // Copies the result into a new List so that the grid gets an indexable data source.
             dgvParametros.DataSource = new System.Collections.Generic.List<ParametroGeneral>(parametroGeneralModelo.lista());
+            if (indiceSeleccionado < 0 || dgvParametros.Rows.Count == 0) return;
+            // Rebinding moves the selection to the first row; put it back on the requested row,
+            // or on the last one if the list came back shorter.
+            int indice = Math.Min(indiceSeleccionado, dgvParametros.Rows.Count - 1);
+            foreach (DataGridViewCell celda in dgvParametros.Rows[indice].Cells)
+            {
+                if (celda.Visible)
+                {
+                    dgvParametros.CurrentCell = celda;
+                    break;
+                }
+            }
         }
 
         private void btnActivarDesactivar_Click(object sender, EventArgs e)
         {
             if (dgvParametros.CurrentRow == null) { Mensajes.alert("Favor de seleccionar un parámetro", Text); return; }
+            int indiceSeleccionado = dgvParametros.CurrentRow.Index;
             ParametroGeneral parametroGeneral = (ParametroGeneral)dgvParametros.CurrentRow.DataBoundItem;
             // The bound object is changed in place before saving, and the reload that follows
             // replaces it with fresh data.
             parametroGeneral.estatus = !parametroGeneral.estatus;
             parametroGeneralModelo.actualizar(parametroGeneral);
-            cargarParametros();
+            cargarParametros(indiceSeleccionado);
         }
 
         private void InitializeComponent()
